An error report carries the latest log in full, however long it has grown, so a long-running installation can produce a very large request. Attach only the most recent part, at most 500,000 characters and starting on a whole line where possible. Shorter logs must still go out complete.

The log text that goes with a report is whatever ends up in empty, and the method returns it as it is. Nothing there bounds its length, and isAttachErrorLogAllowed starts as true, so by default the size of the request follows the size of the log. The part that helps explain a fresh error is most likely at the end, so the older bulk costs upload time and adds little.

I put the limit at the return, on text that is already decoded. Seeking in the file before reading would also save memory, but it could land inside a multi-byte character or skip a byte order mark, and then the text might decode wrongly. Cutting a string avoids that, at the price of still holding the full log in memory for a moment. A fixed constant is enough, because the settings page creates this view model without arguments and has no reason to choose a size.

With a log of 800,000 characters, all 800,000 are returned today. Under the new lines the cut starts at index 300,000 and the search for a line break begins at 299,999. If the next break is at 300,040, the text starts at 300,041 and 499,959 characters go out. Beginning the search one character early matters: when the cut already falls right after a break, that line is kept. A log of exactly 500,000 characters, or an empty one, comes back unchanged.

Two cases need care. If there is no break after the cut, or the only one is the final character, moving to the next line would find nothing or leave nothing, so the plain last 500,000 characters are kept. One very long line across the cut is dropped up to its break, which I accept. Tests should pin down the exact limit, one character over it, a cut on a line boundary, and a long text whose only break is at the end. The header comment also has to say that a long log is shortened.

@@ -1,6 +1,6 @@
 /*
  * Backs the report-an-error dialog by posting the typed description, and optionally the latest log
- * text, as JSON on a background thread. The send command is enabled only when a description exists
+ * text (its end if long), as JSON on a background thread. The send command is enabled only when a description exists
  * and no send is running. IsBusy and CanExecute are refreshed before and after the send, so the
  * button stays disabled while it runs. Success shows a confirmation and closes the dialog with
  * true; any exception shows an error message and leaves the dialog open.
@@ -26,6 +26,9 @@
 		private string errorDescription;
 		private readonly RelayCommand sendErrorReportCommand;
 		private bool isAttachErrorLogAllowed = true;
+
+		// Longest log text, in characters, attached to a report; a longer log is cut to its end.
+		private const int MaxAttachedLogLength = 500000;
 
 		public ReportAnErrorViewModel() {
 			// CanExecute is CanSendErrorReport, so it must be re-queried by hand whenever IsBusy
@@ -115,7 +118,22 @@
 				}
 			}
 
-			return empty;
+			return KeepEndOfLog(empty);
+		}
+
+		private static string KeepEndOfLog(string log) {
+			if (log.Length <= MaxAttachedLogLength)
+				return log;
+
+			int start = log.Length - MaxAttachedLogLength;
+
+			// Moves on to the next whole line, unless no text would be left after the line break.
+			int lineEnd = log.IndexOf('\n', start - 1);
+
+			if (lineEnd >= 0 && lineEnd < log.Length - 1)
+				start = lineEnd + 1;
+
+			return log.Substring(start);
 		}
 
 		private bool CanSendErrorReport() {
